Every transaction reason's sixml text is written down twice, once for sending and once for reading. Nothing ties the two together, so a reason added or corrected on one side only still compiles, and a terminal message then fails to convert or converts to the wrong reason. The names are near copies of each other, which makes such a slip easy.

Each text should be stated once, with both directions always agreeing. If two reasons are ever given the same text, the converter should refuse to work rather than pick one. All current texts and conversion results must stay exactly as they are.

The converter holds two dictionaries. timApi2Protocol maps a TransactionReason constant to its sixml text, and protocol2TimApi maps the text back to the constant. Both are written out by hand, entry by entry, so the second is meant to be the mirror of the first, yet nothing in the code says so or checks it. The compiler is content with any pair of well-typed entries, and the two tables can drift apart without a sign until a message with the affected reason comes through.

The names make this more likely than usual. Recurring, RecurringFixed, RecurringSubsequent and RecurringFixedSubsequent differ only in their endings, and a new entry is most naturally made by copying a neighbour. If the copied line goes into one table only, a reason can be sent but not read, or the reverse. If the key is changed and the constant is not, the result is worse, because the text is accepted and a different reason comes out.

I want timApi2Protocol to be the only place where the texts stand and to compute protocol2TimApi from it. The private field keeps its name and type, so the lookup return protocol2TimApi[value] at the end of the class needs no change. A small private helper, invert, walks the pairs and adds each one with key and value swapped. Searching timApi2Protocol for a matching value on every read would also remove the second table, but it would replace a keyed lookup with a scan and force the lookups to be rewritten. Deriving the text from the constant's own name with ToString would be shorter still, but it would tie the wire format to the spelling of an enum member, so a harmless rename would change the protocol. An explicit table is the safer source.

Take the text "RecurringFixedSubsequent". Under the present lines it finds the last literal entry of protocol2TimApi and gives the constant RecurringFixedSubsequent. Under the new lines the loop meets the pair of that constant and that text in timApi2Protocol, adds it swapped, and the same lookup gives the same constant. Now suppose someone had typed the entry for "RecurringSubsequent" in the second table with the constant Recurring. Today that compiles, loads, and reads a subsequent payment as Recurring. With the derived table there is no second entry in which to make that mistake.

Two details matter. C# runs static field initialisers in textual order, so protocol2TimApi has to stay below timApi2Protocol; if it were moved above, invert would receive null and the class would fail to initialise. I put that in a comment beside the field. The other is the choice of Add over the indexer inside invert. If two constants ever carry the same text, the indexer would silently let the later one win, while Add throws ArgumentException, which surfaces as a TypeInitializationException when the converter is first used. An ambiguous table has no correct way back, so failing at once is what I want.

The lookups themselves should behave as before. The new dictionary uses the default string comparer, just as the literal one does, so matching stays exact and "recurring" in lower case is still not a key. The capacity passed to the constructor is only a size hint. Before dropping the literal entries I compare all six of them with the pairs in timApi2Protocol, because from then on that table alone decides what can be read.

A test should pin the six texts literally in both directions, from "Installment" to "RecurringFixedSubsequent", rather than only checking that a round trip returns the same constant. A round trip now holds by construction and would not notice a misspelt text, whereas the literal strings are the contract with the terminal. A further case with "recurring" can confirm that the comparison remains case sensitive.

@@ -3,10 +3,15 @@
 namespace SOLVEFEN.TimApi.Protocol.Constants.Sixml
 {
     /// <summary>
-    /// Converts a TransactionReason to and from it's sixml string representation
+    /// Converts a TransactionReason to and from it's sixml string representation.
+    /// The string of each reason is defined once and used for both directions.
     /// </summary>
     public static class TransactionReason
     {
+		/// <summary>
+		/// The sixml string of each transaction reason. This is the only place to add or change a reason,
+		/// the opposite direction is derived from it. Each string has to be unique.
+		/// </summary>
 		private static Dictionary<SOLVEFEN.TimApi.Constants.TransactionReason, string> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.TransactionReason, string>()
 		{
 			{ SOLVEFEN.TimApi.Constants.TransactionReason.Installment, "Installment" },
@@ -17,15 +22,11 @@
 			{ SOLVEFEN.TimApi.Constants.TransactionReason.RecurringFixedSubsequent, "RecurringFixedSubsequent" },
 		};
 		
-		private static Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason> protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason>()
-		{
-			{ "Installment", SOLVEFEN.TimApi.Constants.TransactionReason.Installment },
-			{ "Recurring", SOLVEFEN.TimApi.Constants.TransactionReason.Recurring },
-			{ "Unscheduled", SOLVEFEN.TimApi.Constants.TransactionReason.Unscheduled },
-			{ "RecurringFixed", SOLVEFEN.TimApi.Constants.TransactionReason.RecurringFixed },
-			{ "RecurringSubsequent", SOLVEFEN.TimApi.Constants.TransactionReason.RecurringSubsequent },
-			{ "RecurringFixedSubsequent", SOLVEFEN.TimApi.Constants.TransactionReason.RecurringFixedSubsequent },
-		};
+		/// <summary>
+		/// The transaction reason of each sixml string, derived from timApi2Protocol.
+		/// Static fields are initialized in textual order, so this field has to stay below timApi2Protocol.
+		/// </summary>
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason> protocol2TimApi = invert(timApi2Protocol);
 		
 		/// <summary>
 		/// Returns the sixml string representation of the transaction reason
@@ -61,5 +62,22 @@
             return protocol2TimApi[value];
         }
         
+        /// <summary>
+        /// Builds the table from sixml string to TransactionReason out of the opposite table.
+        /// Throws an ArgumentException if two reasons share the same string.
+        /// </summary>
+        /// <param name="source">the table to invert</param>
+        /// <returns>the inverted table</returns>
+        private static Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason> invert(Dictionary<SOLVEFEN.TimApi.Constants.TransactionReason, string> source)
+        {
+            Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason> inverted = new Dictionary<string, SOLVEFEN.TimApi.Constants.TransactionReason>(source.Count);
+            
+            foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.TransactionReason, string> entry in source) {
+                inverted.Add(entry.Value, entry.Key);
+            }
+            
+            return inverted;
+        }
+        
     } // Close TransactionReason class
 } // Close SIX.TimApi.Protocol.Constants.Sixml namespace
